The activity info panel shows only the first item of the next reward. When a reward holds several items, the player never learns about the rest, so the prize looks smaller than it is. The panel should show every item, one after another, about two seconds each and starting over after the last. A reward with one item, or none, should look as it does today. Refreshing with an unchanged reward must not jump back to the first item, while initialising the panel again should begin there. A reward button that something else has hidden must not reappear because of the rotation.

The panel takes a list of reward items and throws most of it away. Both Init and Reflash_EventReward start with a null item, check whether the list has anything in it, and take the entry at index 0. That one item goes to SetNextReward, and nothing afterwards looks at index 1 or beyond. The comment in Init says so outright: only the first reward item is displayed.

The cause is therefore not in how an item is drawn but in what is handed over. SetNextReward accepts a single C_RewardItem, and the panel keeps no memory of the reward once that call returns. To show the others, the panel has to remember the items, know which one is on screen and know when to move on.

The obvious alternative is to draw all the items side by side. That needs more borders, icons and number labels, which means new Inspector fields and prefab work. A public field that nobody has assigned would be null at run time, and existing prefabs would break until someone updated them. Taking turns in the one slot that already exists needs nothing from the prefab, so that is what I choose.

Take a reward of 500 gold, 20 diamonds and 3 of some item. Today the number label reads "500" for as long as the panel is open, and the diamonds and the item are never mentioned. With rotation it reads "500" at first, "20" after two seconds, "3" after four, and "500" again after six, with the icon changing alongside. The step is the current index plus one, modulo the count, so index 2 of three goes back to 0.

For timing I compare Time.realtimeSinceStartup with a stored deadline in Update. Summing Time.deltaTime would also work, but it stops when the game sets its time scale to zero, and a panel like this may well be open during a pause. A coroutine is another option, but Unity stops it when the object is deactivated, and I would then have to restart it on reopening. A deadline survives hiding and showing with no extra code.

If the panel is inactive for a long while, the deadline is in the past when it comes back. Update then advances by one item and sets a fresh deadline two seconds ahead. It does not race through the turns it missed, because each step counts from the present moment and not from the old deadline.

Repeated refreshes are the case most likely to spoil a simple version. Reflash_EventReward carries the remaining points as well as the reward, so it is probably called whenever the score moves, often with the same reward. If each call went back to index 0 and a call arrived every second, the two-second deadline would never be reached and the player would again see only the first item. So I compare the incoming items with the remembered ones and, when they match, redraw the current item and leave both the index and the deadline alone.

The comparison covers Type, ID and Num in order. Comparing list references is not enough, since fresh data probably arrives as new objects with equal contents. Any difference in those three values, in the count or in the order is treated as a new reward and starts from the first item. Redrawing on a match is still worthwhile, because a refresh today always draws the reward, and that should hold.

Init is different. It fills the panel from scratch, so the player should see the first item even if the reward is the same as last time. I forget the remembered items at the very top of Init, before the waiting state is considered. According to the comment there, the waiting state hides the reward button and both reward parts, and an old reward must not keep rotating behind that. With the list empty, Update returns at once.

The reward button needs care too. AI_RewardBtn is a public object, and drawing an item turns it on. If other code hides it, say after a claim, the next turn would bring it back two seconds later. Update therefore checks activeSelf and does nothing while the button is off. An explicit refresh still shows it, because that is a deliberate request to display the reward.

An empty reward keeps its present outcome: the remembered items are cleared and SetNextReward receives null, which hides the button. A reward with one item is drawn once, and Update leaves it alone because it requires at least two. Neither case changes for the player. The remaining points still go to SetLeftScore after the reward is drawn in Reflash_EventReward, so the choice between the two reward parts is untouched.

I copy the items into a list the panel owns in both entry points, using only the Count and indexer already in use there. That way clearing the panel's list can never empty the game data, and a change to the source list cannot leave the index out of range. I also set the next deadline before drawing. If one item cannot be drawn because its configuration is missing, the failure then happens at most once per turn and not on every frame.

The public methods keep their names and parameters, and UIMain, which holds this panel in AI_ActivityInfo, needs no change to compile. What still has to be checked is any handler behind the reward button. If tapping it opens details for the first item only, that will look odd while the second is showing, although the handler probably concerns the whole reward.

A test should give the panel three items and confirm the order and the wrap back to the first. It should refresh with an equal reward between turns and see the index hold, then refresh with one changed Num and see it return to the first. It should also cover one item, no items, initialising into the waiting state while a rotation is running, and a button switched off from outside that stays off past the two-second mark.

@@ -4,9 +4,11 @@
  * GameData.instance.EventBriefInfo once and fills every part. The Reflash_ methods later update
  * single parts from values passed in, without reading that data again. Score, rank and remaining
  * points go through SetEventScoreRank into SetLeftScore, which decides whether the claim part or
- * the not-yet part is shown. The first item of a reward feeds SetNextReward, which picks the atlas
- * and sprite. The Inspector-assigned fields are used without null checks.
+ * the not-yet part is shown. The items of a reward go through SetRewardItems; when there is more
+ * than one, Update shows them in turn. SetNextReward draws a single item and picks the atlas and
+ * sprite. The Inspector-assigned fields are used without null checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ActivityInfoPanel : MonoBehaviour {
@@ -31,15 +33,45 @@
 
     public GameObject AI_HightLight;
 
+    // 多个奖励物品轮流显示的间隔(秒)
+    const float REWARD_SWITCH_TIME = 2f;
+
+    // The panel's own copy of the next reward's items, the one on screen, and the real time at
+    // which the following one takes its place.
+    List<C_RewardItem> rewardItems = new List<C_RewardItem>();
+    int rewardIndex = 0;
+    float nextSwitchTime = 0f;
+
 
     void Start ()
     {
 	    
 	}
 
+    void Update()
+    {
+        // Drawing an item turns the reward button on, so nothing is drawn while the button is
+        // hidden. A single item has nothing to take turns with.
+        if (rewardItems.Count < 2 || !AI_RewardBtn.activeSelf)
+        {
+            return;
+        }
+
+        if (Time.realtimeSinceStartup < nextSwitchTime)
+        {
+            return;
+        }
+
+        ShowRewardItem((rewardIndex + 1) % rewardItems.Count);
+    }
+
     void Init()
     {
         C_EventBriefInfo briefInfo = GameData.instance.EventBriefInfo;
+
+        // Forget the previous reward first: the waiting state must not keep rotating it, and every
+        // other state starts again from the first item.
+        ClearRewardItems();
 
         // In the waiting state only score and rank are written. The reward button and both reward
         // parts are hidden, and the other-rank and next-score labels keep whatever text they
@@ -68,21 +100,51 @@
             AI_OtherRank.text = ScriptConfig.GetText(82);
         }
         
-        C_RewardItem item = null;
-
-        // Only the first reward item is displayed; an empty item list passes null, which hides the
-        // reward button.
-        if(briefInfo.NextReward.Items.Count > 0)
-        {
-            item = briefInfo.NextReward.Items[0];
-        }
-
-        SetNextReward(item);
+        // All reward items are handed over and shown in turn; an empty item list hides the reward
+        // button.
+        List<C_RewardItem> items = new List<C_RewardItem>();
+        for (int i = 0; i < briefInfo.NextReward.Items.Count; i++)
+        {
+            items.Add(briefInfo.NextReward.Items[i]);
+        }
+
+        SetRewardItems(items);
     }
 
     // -------------------------------------------------------------- //
     // ------------------- C_RewardItem 显示刷新 -------------------- //
     #region -- C_RewardItem 显示刷新
+
+    // Takes over the given list, so callers pass a copy and not the list of the game data.
+    void SetRewardItems(List<C_RewardItem> items)
+    {
+        if (items.Count == 0)
+        {
+            ClearRewardItems();
+            SetNextReward(null);
+            return;
+        }
+
+        // An unchanged reward keeps its place and its remaining time. Otherwise frequent
+        // refreshes would hold the display on the first item.
+        if (IsSameReward(items))
+        {
+            SetNextReward(rewardItems[rewardIndex]);
+            return;
+        }
+
+        rewardItems = items;
+        ShowRewardItem(0);
+    }
+
+    void ShowRewardItem(int index)
+    {
+        // The time is set before drawing, so an item that fails to draw is not retried each frame.
+        rewardIndex = index;
+        nextSwitchTime = Time.realtimeSinceStartup + REWARD_SWITCH_TIME;
+
+        SetNextReward(rewardItems[index]);
+    }
 
     void SetNextReward(C_RewardItem item)
     {
@@ -140,6 +202,33 @@
         AI_RewardNum.text = item.Num.ToString();
     }
 
+    void ClearRewardItems()
+    {
+        rewardItems.Clear();
+        rewardIndex = 0;
+    }
+
+    // Compares contents and order, because a refresh may bring new objects with equal values.
+    bool IsSameReward(List<C_RewardItem> items)
+    {
+        if (items.Count != rewardItems.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < items.Count; i++)
+        {
+            if (items[i].Type != rewardItems[i].Type
+                || items[i].ID != rewardItems[i].ID
+                || items[i].Num != rewardItems[i].Num)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void SetGetReward(bool canGet)
     {
         if(canGet)
@@ -259,15 +348,15 @@
     // 刷新显示奖励
     public void Reflash_EventReward(C_Reward reward, int leftScore)
     {
-        // Mirrors the end of Init: the first reward item or null, then the remaining points decide
-        // which reward part shows. The score and rank labels are left as they are.
-        C_RewardItem item = null;
-        if (reward.Items.Count > 0)
-        {
-            item = reward.Items[0];
-        }
-
-        SetNextReward(item);
+        // Hands over all reward items like the end of Init, then the remaining points decide which
+        // reward part shows. The score and rank labels are left as they are.
+        List<C_RewardItem> items = new List<C_RewardItem>();
+        for (int i = 0; i < reward.Items.Count; i++)
+        {
+            items.Add(reward.Items[i]);
+        }
+
+        SetRewardItems(items);
 
         SetLeftScore(leftScore);
     }
